The schedule field names fall into four prefixed runs, but callers can only tell a key's run by testing prefixes themselves, and AppointmentsPart keys also begin with Appointments. FieldNames should report which run a given key belongs to, so that part keys are never mistaken for Appointments keys.

The class declares each key as a constant equal to its own identifier, and the header says most of them fall into four runs: Appointments, Resources, AppointmentDependencies and AppointmentsPart. That grouping exists only in the comment and in the spelling of the keys. Code that holds a key and needs its run has to write its own prefix tests, and the obvious one is wrong for part of the set, because AppointmentsPart itself begins with Appointments.

Take AppointmentsPartMainTableID. Today a caller testing for Appointments gets true and files the key in the wrong run. With the new method the answer is AppointmentsPart, because that longer prefix is tried first. AppointmentsFilter fails that first test and comes back as Appointments. AppointmentDependenciesFilter cannot be caught by either, since its twelfth character is D where both of those prefixes have an s, so only the order of the two Appointments tests matters.

I want this beside the constants, because the overlap comes from how these keys are named. A separate yes-or-no check per run would leave callers to get the order right again, so one method returning the prefix is the better fit. The header says the prefixes are the values of the group names, so the result can probably be compared with those directly; I spell the prefixes out here to keep the class free of a dependency on them. The comparison is ordinal, as keys are identifiers and should not depend on culture, and that calls for the System import.

A key outside the runs, such as RowID, yields an empty string, which is an ordinary outcome and not an error. The method looks only at the prefix and does not check that the key is declared, so its comment says so. Tests should pin one key from each run, both AppointmentsPartMainTable keys, and RowID for the empty result. The constants keep their names and values.

@@ -2,7 +2,10 @@
  * Declares the schedule set's key names as string constants equal to their identifiers. Most keys
  * fall into four prefixed runs, Appointments, Resources, AppointmentDependencies and
  * AppointmentsPart, whose prefixes are the values of the group names declared beside it.
+ * GetGroupPrefix tells which of the four runs a key belongs to.
  */
+using System;
+
 namespace Framework.Project.Objects.ProjectDesigner.Schedules;
 
 public class FieldNames
@@ -70,4 +73,22 @@
     /// </summary>
     public const string AppointmentsPartMainTableProjectID = "AppointmentsPartMainTableProjectID";
     public const string AppointmentsPartMainTableID = "AppointmentsPartMainTableID";
+
+    /// <summary>
+    /// Returns the prefix of the run a key belongs to, or an empty string for a key outside the
+    /// four runs. Only the prefix is looked at, not whether the key is declared here.
+    /// AppointmentsPart has to be tried before Appointments, which is a prefix of it.
+    /// </summary>
+    public static string GetGroupPrefix(string fieldName)
+    {
+        if (fieldName.StartsWith("AppointmentsPart", StringComparison.Ordinal))
+            return "AppointmentsPart";
+        if (fieldName.StartsWith("Appointments", StringComparison.Ordinal))
+            return "Appointments";
+        if (fieldName.StartsWith("Resources", StringComparison.Ordinal))
+            return "Resources";
+        if (fieldName.StartsWith("AppointmentDependencies", StringComparison.Ordinal))
+            return "AppointmentDependencies";
+        return string.Empty;
+    }
 }
